Every amount on a sale row (quantity, unit price, discount, line amount and the three tax amounts) is stored as text. Any code that needs the actual numbers has to parse them itself, and has to decide how to treat empty tax slots, a blank discount and stray non-numeric text. Nothing in the entity answers "what is the line amount?" or "what is the total tax?". The entity should offer a safe, culture-independent way to read the concept amounts and to total the three tax slots. It should report failure instead of throwing, so reports and invoicing all read the data the same way.

The class is a flat row. Cantidad, ValorUnitario, Descuento and ImporteProducto are strings, and so are ImporteImpuesto, ImporteImpuesto2 and ImporteImpuesto3. The doc comment on Cantidad already warns that arithmetic has to parse first and cope with non-numeric text, but the class gives callers no help with that. As things stand, every consumer has to write its own decimal.Parse or TryParse. Each one picks its own culture, its own number styles and its own policy for blanks. Most likely it uses the current thread culture, which is the wrong default for stored data.

The gap is most visible in the tax slots. There are up to three, and a row that uses only the first one probably leaves the second and third empty. A naive sum that parses all three either throws on the empty strings or has to special-case them. A total that quietly treats garbage as zero would also be wrong, because it would hide bad data. So the rule is: an empty slot means "no tax here" and counts as zero, while text that is present but unreadable makes the whole reading fail.

The concept line has a similar split. A blank Descuento naturally means no discount. A blank Cantidad, ValorUnitario or ImporteProducto, however, means the row is incomplete, and reporting zero there would be misleading. So the reader of the concept amounts treats only Descuento as optional and requires the other three.

I want Try-style methods returning bool with out parameters, not computed properties. The entity is configured through modelBuilder.Entity<Venta> and mapped by AutoMapper to and from VentaDto with ReverseMap. New public get/set properties would risk turning into columns or mapping members. Methods with out parameters are ignored by EF, and AutoMapper does not pick them up either. I also avoid a Get prefix on the names, because AutoMapper can flatten parameterless GetX methods onto a destination member X. The names TryObtenerImportesConcepto and TryObtenerTotalImpuestos stay clear of both mechanisms, and no existing member or mapping changes.

Both public methods go through one private static reader, TryLeerMonto. It takes the text and a flag that says whether blank means zero. Null or whitespace-only text returns the flag with a zero value. Anything else goes through decimal.TryParse with the invariant culture. The parameter is declared string? because the properties are initialised with null!, and a row read from a nullable column could still carry null at runtime.

The number style needs care. NumberStyles.Number includes AllowThousands, and under the invariant culture that turns "16,00" into 1600 without complaint. Stored amounts written with a comma decimal separator would then come out a hundred times too large. So I define a private constant, EstiloMonto, that allows leading and trailing whitespace, a leading sign and a decimal point, and nothing else. With that style, "16,00" and "1,234.50" both fail to parse instead of producing a wrong number, and "16.00" or " -3.5 " read as expected. There is no exponent and no currency symbol.

On failure both methods set every out value to zero and return false, so a caller that ignores the result at least gets no half-filled numbers. In the concept method the short-circuiting || chain stops at the first unreadable field. The failure branch therefore resets all four outputs explicitly. On the success path definite assignment is satisfied, because every TryLeerMonto call ran. The tax method keeps its three partial values in out var locals, sets total to zero first, and only assigns the sum after all three parsed.

Some examples. With ImporteImpuesto "16.00" and the other two slots "", there is no way today to obtain a total without custom code. Under the new code TryObtenerTotalImpuestos returns true with 16.00. If ImporteImpuesto2 holds "N/A", it returns false and total is 0. For a concept line with Cantidad "2", ValorUnitario "50.00", Descuento "" and ImporteProducto "100.00", TryObtenerImportesConcepto returns true with 2, 50.00, 0 and 100.00. If Cantidad is blank, it returns false with all four at 0.

Base stays out of the tax total on purpose, since it is the taxable base and not a tax amount. The tax-slot comment should say that, so nobody adds it in later. I also update the Cantidad comment: it currently says arithmetic must parse first, and that is still true, but it should now point to the provided reader and its blank/non-numeric policy. The FacturadoFecha comment is unaffected. I am not touching the stored strings or the DateTime fields, so the database shape and the DTO mapping stay exactly as they are.

The only new import is System.Globalization for NumberStyles and CultureInfo. Tests should cover these cases: all three tax slots empty gives true and 0; mixed empty and filled slots sum correctly; a comma-decimal value like "16,00" is rejected, not read as 1600; surrounding whitespace and a leading minus are accepted; a blank Descuento reads as zero while a blank ImporteProducto fails; and on every failure all outputs are zero. A test should also run under a non-invariant thread culture to confirm the results do not change.

@@ -3,6 +3,7 @@
  * tax slots, with its amounts stored as strings.
  */
 using System;
+using System.Globalization;
 
 namespace LinqZenronor.daltedex;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Cantidad, ValorUnitario, Descuento and ImporteProducto are strings, so any arithmetic must
-    /// parse them first and handle text that is not numeric.
+    /// parse them first and handle text that is not numeric. TryObtenerImportesConcepto reads all
+    /// four with the invariant culture and reports failure instead of throwing.
     /// </summary>
     public string Cantidad { get; set; } = null!;
 
@@ -52,6 +54,28 @@
 
     public string ImporteProducto { get; set; } = null!;
 
+    /// <summary>
+    /// Reads Cantidad, ValorUnitario, Descuento and ImporteProducto as decimals using the invariant
+    /// culture. An empty Descuento counts as zero; every other value must be present and numeric.
+    /// Returns false, with all outputs set to zero, when any of them cannot be read.
+    /// </summary>
+    public bool TryObtenerImportesConcepto(out decimal cantidad, out decimal valorUnitario, out decimal descuento, out decimal importe)
+    {
+        if (!TryLeerMonto(Cantidad, false, out cantidad)
+            || !TryLeerMonto(ValorUnitario, false, out valorUnitario)
+            || !TryLeerMonto(Descuento, true, out descuento)
+            || !TryLeerMonto(ImporteProducto, false, out importe))
+        {
+            cantidad = 0m;
+            valorUnitario = 0m;
+            descuento = 0m;
+            importe = 0m;
+            return false;
+        }
+
+        return true;
+    }
+
     public string Observaciones { get; set; } = null!;
 
     public string ClaveProdServ { get; set; } = null!;
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// First tax slot. Only this slot is followed by a Base column; slots 2 and 3 repeat just
-    /// Impuesto, TipoFactor, TasaOcuota and ImporteImpuesto.
+    /// Impuesto, TipoFactor, TasaOcuota and ImporteImpuesto. TryObtenerTotalImpuestos adds the
+    /// three ImporteImpuesto values and never includes Base.
     /// </summary>
     public string Impuesto { get; set; } = null!;
 
@@ -89,6 +114,25 @@
     public string ImporteImpuesto3 { get; set; } = null!;
 
     /// <summary>
+    /// Adds ImporteImpuesto, ImporteImpuesto2 and ImporteImpuesto3 using the invariant culture.
+    /// An empty slot counts as zero. Returns false, with total set to zero, when any slot holds
+    /// text that is not numeric.
+    /// </summary>
+    public bool TryObtenerTotalImpuestos(out decimal total)
+    {
+        total = 0m;
+        if (!TryLeerMonto(ImporteImpuesto, true, out var importe1)
+            || !TryLeerMonto(ImporteImpuesto2, true, out var importe2)
+            || !TryLeerMonto(ImporteImpuesto3, true, out var importe3))
+        {
+            return false;
+        }
+
+        total = importe1 + importe2 + importe3;
+        return true;
+    }
+
+    /// <summary>
     /// Facturado is a text flag. FacturadoFecha is a non-nullable DateTime, so a row that is never
     /// assigned a value still holds DateTime.MinValue.
     /// </summary>
@@ -97,4 +141,18 @@
     public DateTime FacturadoFecha { get; set; }
 
     public string Idvendedor { get; set; } = null!;
+
+    private const NumberStyles EstiloMonto = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static bool TryLeerMonto(string? texto, bool vacioEsCero, out decimal valor)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            valor = 0m;
+            return vacioEsCero;
+        }
+
+        return decimal.TryParse(texto, EstiloMonto, CultureInfo.InvariantCulture, out valor);
+    }
 }
